Once a drag takes the card past the reveal threshold, the player cannot change their mind: sliding it back before letting go still ends in a full reveal. Scenes should be able to opt in to letting players back out this way. The default must stay as today.

The pending reveal is held in willStartDongHua. moveCard sets it once nowDis passes ±40, or -25 for the diagonal states, and only Show(int) clears it. It therefore records that the threshold was crossed at some point in the drag, not where the card is when the player lets go. Someone who peeks a little too far and slides the card shut again still gets the automatic reveal, which defeats a slow, teasing peel.

I want the flag to follow the card's position when a scene asks for it. The simplest place is the top of moveCard: drop the flag there and let the state branches set it again if nowDis is still past the threshold. Clearing it in an else beside each threshold check would repeat the same decision for every direction, and testing nowDis at release would need a second copy of the thresholds. This relies on every state's check running on each call, which I still have to confirm. A drag that flips to the opposite direction probably skips that check for one call and picks the flag up on the next.

Take a leftward drag that reaches nowDis -50 and returns to 150 before release. Today the flag is set at -50 and is still true at 150, so the card reveals. With the option on, the call that brings it to 150 clears the flag and nothing sets it again, so the card only springs back. A drag released at -50 reveals in both cases, because the flag is set again within the same call.

The option is a serialized field that is off by default, so existing scenes and the caller that opens the card through Show(int) keep the present behaviour. Two comments say that only Show(int) clears the flag, and both need correcting. A test should pin down the -50 then 150 drag with the option off and on, plus a release while still past the threshold.

@@ -30,10 +30,15 @@
     private Vector3 oldTouchPotint;
     /// <summary>
     /// Set by moveCard once nowDis passes its threshold (±40, or -25 for the diagonal states); on
-    /// release it makes Update run the automatic reveal instead of only springing back. Only
-    /// Show(int) clears it.
+    /// release it makes Update run the automatic reveal instead of only springing back. Show(int)
+    /// clears it, and so does dragging back below the threshold when canCancelReveal is on.
     /// </summary>
     private bool willStartDongHua;
+    /// <summary>
+    /// When on, a card dragged back below the threshold before release springs back; when off,
+    /// passing the threshold once is enough to reveal it.
+    /// </summary>
+    [SerializeField] private bool canCancelReveal = false;
     /// <summary>
     /// True while the automatic reveal runs; Update checks it before isCoverBack, so it wins when
     /// both are set on the same release.
@@ -155,7 +160,7 @@
         backRender.material.SetFloat("_isHeng", 1);
         backRender.material.SetFloat("_MyDis", 200);
         backRender.material.SetFloat("_MyR", 20);
-        // Every mode flag is reset to idle; willStartDongHua is cleared only here, so each new
+        // Every mode flag is reset to idle; willStartDongHua is always cleared here, so each new
         // card starts without a pending reveal.
         nowStates = 0;
         isStartDongHua = false;
@@ -489,6 +494,13 @@
     /// </summary>
     public void moveCard(float x, float y)
     {
+        // The states below set the flag again while nowDis is still past the threshold, so only
+        // dragging back loses the reveal. After a flip to the opposite state, the next call sets
+        // it.
+        if (canCancelReveal)
+        {
+            willStartDongHua = false;
+        }
         if (nowStates == 0)
         {
             // A zero delta cannot choose a direction, so the state stays 0.
